The docked and the floating toolbar each hold their own memory bank, so a slot stored through one stays out of date in the other. The only way to catch up today is a full load, which throws away whatever that bank has changed but not saved, and says nothing about what is different. A bank should be able to take up slots stored elsewhere while keeping its own unsaved changes, and report which slots now differ so that only those buttons need updating. Loading, saving and the stored settings must keep working as they do.

The class comment already names the situation: two toolbars, two banks, one set of settings. Saving is built for that, because SaveSlots compares each slot's text with savedText and writes only where they differ. A bank therefore never puts an old copy over a slot that the other one stored. Reading has no such care.

LoadSlots goes through all the slots, builds a new MemorySlot for each, fills it from the setting and assigns it to Slot[i] without asking whether the old one held something unsaved. It then sets savedText[i] to match, so even the trace of the change is gone. That is right for the first load, and the tests and the memory buttons use it as a plain load, so I leave that behaviour alone. As a way of catching up with the other toolbar it is too blunt.

Take a case with numbers. Bank A and bank B both load slot 1 at 50100000. The user then stores 145500000 in slot 1 through B, and B saves. A still has 50100000 in Slot[0], and recalling from A would tune to the old frequency. If A also has 7100000 in slot 3 that is not saved yet, calling LoadSlots on A brings slot 1 up to date but puts slot 3 back to whatever the settings hold. With the new RefreshSlots on A, slot 1 becomes 145500000, slot 3 keeps 7100000, and the result is a list holding just index 0, provided nothing else was stored. A later SaveSlots on A writes slot 3 and leaves slot 1 as B stored it.

The rule for what counts as unsaved already exists inside SaveSlots: the slot's text differs from savedText. Refreshing needs exactly the same question, and the two answers must never drift apart, since a slot that refresh considers clean and save considers dirty would lose data. I therefore move the comparison into a small IsChanged helper and let both use it. SaveSlots still writes the same text under the same key in the same cases; it just builds the text inside the branch.

For reading, I keep one loop, now in a private ReadSlots with a keepChanged argument. LoadSlots passes false and ignores the result, RefreshSlots passes true and returns it. A separate copy of the parsing for refresh would be easy to write and easy to let diverge, and the treatment of unreadable settings should be the same on both paths.

I consider making SaveSlots refresh the other slots by itself, and decide against it. The slots would change under a toolbar whose buttons still carry the old names, with nobody told. A static event between banks is another option, but it would tie the lifetime of toolbars to each other and would need unsubscribing. An explicit call lets the toolbar choose the moment, such as when it becomes visible. The toolbar code still has to make that call; until it does, users see no difference.

Returning the indexes rather than a single yes or no matters here because this is an accessibility plugin. Rewriting the names of all ten buttons when one slot changed may well make a screen reader speak more than it should. The indexes are zero-based like Slot itself, and they come out in ascending order because the loop runs that way.

What to compare for that list needs some thought. Comparing the raw setting with savedText would be wrong: a missing setting reads as an empty string, while savedText always holds the text built from a slot, so every never-used slot would be reported on each refresh. I compare the text built from the freshly read slot instead. A missing setting over a slot that is still in its initial state then counts as no difference, and so does a setting that is merely written differently but reads as the same values. On the refresh path savedText equals the current slot's text, because changed slots have been skipped, so it is a fair stand-in for the current contents.

A skipped slot keeps its old savedText as well as its contents. That is deliberate: it has to remain changed so that the next save writes it. If both banks changed the same slot, the one that saves last wins, just as today. A setting that has since become unreadable empties an unchanged slot on refresh, which follows the rule of a load, and its index is reported if that is a difference.

Refreshing replaces the MemorySlot object for every slot it reads, as loading does, even where the values are equal. A caller should fetch the slot from Slot again after a refresh instead of holding an earlier reference. The memory buttons take theirs from Memory.Slot by index into a local, so this probably suits them, though it is worth checking when the call is wired in.

Tests should use two banks over the same settings. One stores a slot through the second bank and expects the first to return that index and hold the new frequency; a second refresh should then return an empty list. Another leaves an unsaved change in the first bank, refreshes, and checks that it survives and that SaveSlots still writes it. A third confirms that LoadSlots continues to drop an unsaved change. These rely on a value saved through Utils being readable at once in the same process, which is probably the case but should be confirmed first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SDRSharp.Radio;
 
@@ -10,7 +11,8 @@
     /// empty flag, detector, bandwidth, frequency, squelch flag, squelch level and shift separated
     /// by commas. Saving writes only the slots this bank changed, so a second bank (the docked and
     /// the floating toolbar each hold one) never writes its older copy over a slot stored through
-    /// the other.
+    /// the other. Refreshing is the counterpart for reading: it takes up what was stored through
+    /// the other bank and leaves alone the slots this bank changed and has not saved yet.
     /// </summary>
     public class MemoryBank
     {
@@ -31,12 +33,34 @@
         public MemorySlot[] Slot { get; private set; }
 
         /// <summary>
-        /// A slot whose setting is missing or unreadable stays empty.
+        /// Reads every slot anew; a change that was not saved is lost. A slot whose setting is
+        /// missing or unreadable stays empty.
         /// </summary>
         public void LoadSlots()
         {
+            this.ReadSlots(false);
+        }
+
+        /// <summary>
+        /// Takes up the slots stored through another bank. A slot changed here and not saved yet
+        /// keeps its contents; any other slot is read as in LoadSlots. Returns the indexes into
+        /// Slot whose contents are now different, in ascending order, so that a toolbar can
+        /// update just those buttons.
+        /// </summary>
+        public IList<int> RefreshSlots()
+        {
+            return this.ReadSlots(true);
+        }
+
+        private List<int> ReadSlots(bool keepChanged)
+        {
+            List<int> different = new List<int>();
             for (int i = 0; i < SlotCount; i++)
             {
+                if (keepChanged && this.IsChanged(i))
+                {
+                    continue;
+                }
                 MemorySlot slot = new MemorySlot();
                 string text = Utils.GetStringSetting(Key(i), string.Empty);
                 string[] parts = text.Split(',');
@@ -61,18 +85,25 @@
                 {
                     slot = new MemorySlot();
                 }
+                // Compared as rebuilt text: a missing setting is no difference to an unused slot.
+                string storedText = ToText(slot);
+                if (storedText != this.savedText[i])
+                {
+                    different.Add(i);
+                }
                 this.Slot[i] = slot;
-                this.savedText[i] = ToText(slot);
+                this.savedText[i] = storedText;
             }
+            return different;
         }
 
         public void SaveSlots()
         {
             for (int i = 0; i < SlotCount; i++)
             {
-                string text = ToText(this.Slot[i]);
-                if (text != this.savedText[i])
+                if (this.IsChanged(i))
                 {
+                    string text = ToText(this.Slot[i]);
                     Utils.SaveSetting(Key(i), text);
                     this.savedText[i] = text;
                 }
@@ -93,6 +124,14 @@
             });
         }
 
+        /// <summary>
+        /// Whether the slot was changed through this bank since it was last read or saved.
+        /// </summary>
+        private bool IsChanged(int index)
+        {
+            return ToText(this.Slot[index]) != this.savedText[index];
+        }
+
         private static string Key(int index)
         {
             return "accessibilityControl.memorySlot" + (index + 1).ToString(CultureInfo.InvariantCulture);
